A payment that exactly equals the combined monthly price can fail to buy the month. With fractional prices such as 1.1 and 2.2, paying 3.3 extends no terminal, and longer payments can lose their last month the same way. Payments should buy every month they cover. The recorded sum, leftover and per-device amounts should be free of rounding tails. Whole-number payments must come out as before.

Pay does all its arithmetic in Double. It adds the three prices into priceSum, adds firm.Rest to money, and then subtracts priceSum for as long as money >= priceSum holds. Most decimal fractions have no exact binary form, so both the price total and the running balance can be off in the last digit. The comparison is strict about that digit, so a customer who pays exactly the right amount can fall just short of it.

Take ServerPrice 1.1, SimPrice 2.2, WebPrice 0, an empty rest and a payment of 3.3. Today priceSum becomes 3.3000000000000003, the loop never runs, and the whole 3.3 goes into firm.Rest. In decimal the total is 3.3, the loop runs once, and the rest is 0. The subtraction drifts too. With a total price of 0.1 and a payment of 0.3, the balance goes to 0.19999999999999998 and then 0.09999999999999998, so two months are bought instead of three. In decimal it goes 0.3, 0.2, 0.1, 0 and buys all three. The documented case of 180 a month against 540 still gives three months and a zero rest.

A small tolerance in the comparison would be shorter, but it needs an arbitrary threshold and can leave a tiny negative rest on the firm. Rounding to two places would assume a currency precision that nothing here states. Decimal matches how the prices are written and keeps both conditions as they are. The signature of Pay and the public amounts stay double, because other code and probably saved payments depend on them. I convert on the way in and back on the way out. Converting a double to decimal keeps about fifteen significant digits, so a rest already saved as 0.09999999999999998 is read as 0.1 the next time it is used.

PayForDevice needs the same care. It adds to a device's row with +=, so three months at 0.1 for one terminal would be recorded as 0.30000000000000004 even once the loop counts correctly. Doing that addition in decimal makes the row 0.3, in agreement with the payment. The only other visible difference is that Sum and Rest lose similar tails. A price, rest or amount that is NaN or beyond the decimal range now raises an OverflowException at the conversion. Such values make no sense as money, so I accept that.

Tests should pin the 1.1 plus 2.2 case at one month with a zero rest. They should also pin the 0.3 against 0.1 case with a single terminal, at three months and a device row of 0.3. The 540 example should keep its present result, and a payment just below the price, say 3.29 against 3.3, must still buy nothing and carry over in full.

@@ -159,7 +159,10 @@
 					});	
 			} else
 			{
-				DevicesMoney[index].Money += money;
+				// Added in decimal so that repeated months do not build up a rounding tail.
+				decimal total = (decimal)DevicesMoney[index].Money + (decimal)money;
+
+				DevicesMoney[index].Money = (double)total;
 			}
 		}
         /// <summary>
@@ -168,6 +171,9 @@
         /// 180, and money 500 plus firm.Rest 40 gives 540. The loop then runs three times (540,
         /// 360, 180) and leaves firm.Rest at 0. The lists are only appended to, so a second call on
         /// the same object adds more rows.
+        /// The amounts are counted in decimal and converted back to double only when stored, so
+        /// a payment equal to the price always buys its month: prices 1.1+2.2 and money 3.3 give
+        /// one month and a rest of 0.
         /// </summary>
         public void Pay(Firm firm, TerminalCollection terminals, Double money)
         {
@@ -178,14 +184,17 @@
 				return;
 			}
 
-            Double priceSum = this.ServerPrice + this.SimPrice + this.WebPrice;
+            // Fractional prices have no exact double form, and the loop below compares strictly.
+            decimal priceSum = (decimal)this.ServerPrice
+                + (decimal)this.SimPrice
+                + (decimal)this.WebPrice;
 
             if (priceSum > 0)
             {
-                money += firm.Rest;
-				Sum = money;
-
-                while (money >= priceSum)
+                decimal balance = (decimal)money + (decimal)firm.Rest;
+				Sum = (double)balance;
+
+                while (balance >= priceSum)
                 {
 					ScoutServer.Data.Terminals.Terminal terminal = GetLessDataTimeDevice(terminals);
 
@@ -194,12 +203,12 @@
 					// again.
 					terminal.PayTime = terminal.PayTime.AddMonths(1);
 
-                    money -= priceSum;
-
-					this.PayForDevice(terminal.SerialId, priceSum);
+                    balance -= priceSum;
+
+					this.PayForDevice(terminal.SerialId, (double)priceSum);
                 }
 
-                firm.Rest = money;
+                firm.Rest = (double)balance;
 				Rest = firm.Rest;
 
 				foreach (ScoutServer.Data.Terminals.Terminal t in terminals)
